Every sample that arrives on a laser topic becomes a scan and forces a redraw of all views. With a fast scanner the only relief today is to stop the subscription, which loses the live picture altogether. Let the user choose from the instrument's context menu to keep every scan, or only one of every 2, 5 or 10. The menu should mark the current choice and the tree should show when scans are being thinned. Keeping every scan stays the default, and online status must still reflect all arrivals. The choice need not be saved.

The receive callback does the same work for every sample. It calls RegisterPackageTick, wraps the sample in a DDSPointcloud, hands that to AddScan, calls GlobalSingleton.updateAllViews and finally disposes the sample. Nothing stands between arrival and redraw, so the rate of scans and redraws is exactly the rate of the publisher. For a quick scanner that is probably more than anyone can look at, and each kept scan probably also costs memory in the instrument.

The only control the user has is the single menu entry that reads Stop or Start. It is all or nothing: either every sample is drawn or the reader does not listen. What is missing is a middle setting, where the reader keeps listening but only a regular share of the samples becomes scans. Thinning whole scans suits a laser view well, because each scan that is kept remains complete.

I want the decision to sit in the callback, between the tick and AddScan. The tick has to come first and stay unconditional, since the comment there says it counts the arrival for the online status. If skipped samples did not tick, a healthy publisher thinned to one in ten could look slow or offline. The sample's Dispose call likewise has to run on both paths, so the condition wraps only AddScan and the redraw, with no early return that would leak a skipped sample.

An alternative is to keep adding every scan and only redraw less often. That would ease the drawing but leave the scans piling up at full rate, so it solves half the problem. Another is to thin by elapsed time, which needs a clock and makes the result depend on jitter in delivery. Counting samples is simpler, predictable and easy to check by hand.

For the counting I prefer a countdown of samples still to skip over a running total with a modulo. When the countdown is above zero the sample is skipped and the countdown drops by one; otherwise the sample is kept and the countdown is set to the interval minus one. With an interval of 5 and twelve samples, the present code adds twelve scans and redraws twelve times. The new code keeps samples 1, 6 and 11, so three scans and three redraws, while all twelve still register a tick.

With the default interval of 1, the countdown is set to 0 after each kept sample, so the next one is kept too and all twelve become scans as they do now. That matters because the connection controller builds this class from just a node and a topic name, and that call must keep giving an unthinned view. No constructor argument is needed for the choice, because it is something the user makes later while looking at the data.

The countdown should also return to zero at two moments. When a new interval is picked, the next sample should be shown at once, otherwise moving from one in ten back to every scan could still swallow up to nine samples. When listening starts again, the first sample should appear straight away for the same reason, so Start clears the countdown before it calls StartListening. Clearing it afterwards could race with a sample that is delivered immediately.

The callback probably runs on a different thread from the menu. The worst that can happen is that a pick lands in the middle of the countdown step. Either the old countdown survives, and a few more samples are skipped before the new interval takes hold, or the value dips to minus one, which the greater-than-zero test treats as due. Neither breaks anything lasting, so I do not think a lock in the receive path is worth it.

The menu works by position, so the entries and the command handler have to agree. The handler takes the index left over from the base, consumes a slot for Stop or Start and returns the rest. I add one flat entry per interval after that one and consume one slot for each in the same order, driven by the same array so the two cannot drift apart. A submenu would look neater, but it does not fit a scheme where an index counts down through a flat list.

Take an instrument that is running and a leftover index of 3 after the base. Today the Stop test brings it to 2, the Start test short-circuits, and 2 is returned with nothing done. With the new entries the index goes from 2 to 1 at the first interval, from 1 to 0 at the second, and matches at the third, which is 5. Index 0 still stops: it is already negative when the interval entries are reached, so none of them can fire in the same call. An index beyond all the entries comes back four lower than before, which is right because four more slots now belong to this class.

The current choice is marked in the entry's text, which works with the plain string form of Add that is already used and does not depend on which item type the collection creates. In the tree, the connected message stays exactly "Connected" at the default and becomes, for example, "Connected, 1 of 5 scans" when thinning is active, so nobody mistakes a sparse view for a bad connection. The choice lives only in memory and a new or loaded instrument begins with every scan, which leaves the saved form alone. The comments that say every sample becomes a scan need to change along with this.

A test should pin the kept positions for intervals of 1 and 5, that every sample registers a tick and is disposed whether kept or not, and that both a new pick and a restart keep the very next sample. For the menu it should walk each index in both the running and the stopped state, check that exactly one action results, and check that an index past the last entry is reduced by five in total by this class.

@@ -1,6 +1,7 @@
 /*
- * Subscribes to a point cloud topic and turns every received sample into a scan on the point cloud
- * instrument it extends, redrawing all views after each one. Setup names the model, creates a
+ * Subscribes to a point cloud topic and turns received samples into scans on the point cloud
+ * instrument it extends, redrawing all views after each scan. Every sample becomes a scan unless a
+ * wider scan interval is picked in the context menu. Setup names the model, creates a
  * reader, wires seven status events, reads the type name and starts listening. It runs from the
  * topic constructor and again from Serialize when a saved instance is loaded. The
  * matched-publisher count set by the match event drives the tree status and IsMatched. m_Running
@@ -35,6 +36,22 @@
         /// </summary>
         private int m_Matched;
         private bool m_Running;
+
+        /// <summary>
+        /// The scan intervals offered in the context menu, in menu order. An interval of N keeps one
+        /// of every N samples.
+        /// </summary>
+        private static readonly int[] ScanIntervals = { 1, 2, 5, 10 };
+
+        /// <summary>
+        /// The interval in use. It is not saved, so every instance begins by keeping all scans.
+        /// </summary>
+        private int m_ScanInterval = 1;
+
+        /// <summary>
+        /// Samples still to be skipped before the next one becomes a scan.
+        /// </summary>
+        private int m_ScansToSkip;
         
         public DDSLaserSub() {}
         public DDSLaserSub(IDDSNode node, string topicName)
@@ -105,16 +122,19 @@
         }
 
         /// <summary>
-        /// Runs as the reader's callback. It counts the arrival for the online status, wraps the
-        /// sample in a DDSPointcloud scan and redraws. The scan is built before the sample is
-        /// disposed at the end.
+        /// Runs as the reader's callback. It counts every arrival for the online status. If the
+        /// scan interval lets the sample through, it wraps it in a DDSPointcloud scan and redraws.
+        /// The scan is built before the sample is disposed at the end, and a skipped sample is
+        /// disposed as well.
         /// </summary>
         private void OnDataAvailable(DDS_PointCloud data)
         {
             RegisterPackageTick();
             
-            AddScan(new DDSPointcloud(data));
-            GlobalSingleton.updateAllViews();
+            if (IsScanDue()) {
+                AddScan(new DDSPointcloud(data));
+                GlobalSingleton.updateAllViews();
+            }
             
             data.Dispose();
         }
@@ -129,7 +149,9 @@
 
             if (m_Matched > 0) {
                 tni.status_bulps.Add(StatusBulbs.Type.Ok, "Subscribed");
-                tni.sequenceMessage = "Connected";
+                tni.sequenceMessage = m_ScanInterval > 1
+                    ? $"Connected, 1 of {m_ScanInterval} scans"
+                    : "Connected";
             }
             else {
                 tni.status_bulps.Add(StatusBulbs.Type.Off, "Unsubscribed");
@@ -137,23 +159,60 @@
             }
         }
         
-        public void Start() { m_Subscriber.StartListening(); m_Running = true; }
+        /// <summary>
+        /// Decides whether the current sample becomes a scan and advances the countdown. The first
+        /// sample is kept, then m_ScanInterval - 1 samples are skipped before the next is kept.
+        /// </summary>
+        private bool IsScanDue()
+        {
+            if (m_ScansToSkip > 0) {
+                m_ScansToSkip--;
+                return false;
+            }
+
+            m_ScansToSkip = m_ScanInterval - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to another interval and clears the countdown, so the next sample is shown.
+        /// </summary>
+        private void SetScanInterval(int interval)
+        {
+            m_ScanInterval = interval;
+            m_ScansToSkip = 0;
+        }
+
+        // The countdown is cleared before listening, so the first sample after a start is shown.
+        public void Start() { m_ScansToSkip = 0; m_Subscriber.StartListening(); m_Running = true; }
         public void Stop() { m_Subscriber.StopListening(); m_Running = false; }
 
         public override void GetContextMenuItems(ToolStripItemCollection items) {
             base.GetContextMenuItems(items);
             items.Add(m_Running ? "Stop" : "Start");
+
+            // One flat entry per interval, in the order OnContextMenuCommand counts them.
+            foreach (int interval in ScanIntervals) {
+                string text = interval == 1 ? "Keep every scan" : $"Keep 1 of {interval} scans";
+                items.Add(interval == m_ScanInterval ? text + " (current)" : text);
+            }
         }
         
         /// <summary>
         /// When running, index 0 calls Stop, which clears m_Running. The second test then sees
         /// nIndex already at -1, so Start does not follow in the same call. When not running, the
         /// first test short-circuits without decrementing. Either way exactly one slot is consumed.
+        /// The scan interval entries follow and consume one slot each. After a Stop or Start the
+        /// index is already negative, so none of them matches.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex) {
             nIndex = base.OnContextMenuCommand(nIndex);
             if (m_Running && nIndex-- == 0) Stop();
             if (!m_Running && nIndex-- == 0) Start();
+
+            foreach (int interval in ScanIntervals) {
+                if (nIndex-- == 0) SetScanInterval(interval);
+            }
             
             return nIndex;
         }
